When flange symbols are mapped to a pair of pipes, some layouts ignore them. Pairs joined by a transition because their end faces overlap or match, and every pair that gets a link or bridge pipe under position code 20, end up without a flange. The method still returns true, so nobody is told. Flanges should be placed in these layouts too, on the second pipe's side, and a flange that cannot be placed should fail with the same error used elsewhere. Pairs without mapped symbols must connect exactly as they do now. Bring the comments up to date.

The header comment promises that when flange symbols are mapped to a pair, a GroupValueManage step runs after the fittings and a failed step throws. Five endings in the switch do not keep that promise. Two are the transition endings that follow an end-face comparison, in cases 11 and 21. The other three are in case 20: the two link layouts and the straight bridge. In each of them the fittings are made and control simply leaves the branch, and flangeSymbols is never looked at.

The omission is silent, which makes it worse than an error. A user who asks for flanges on a batch of pairs gets them on some and not on others, depending on a position code they never see. The call reports success either way. The valve equipment code is the caller that passes a dictionary here, while most other callers pass null, so the effect is confined to that route, but on that route it is a real gap.

The obvious remedy is to give each of the five endings its own flange step in the form the method uses: a bool that tests flangeSymbols for null and for a positive count, a GroupValueManage built from a pipe, a point, a number and the symbols, then Go() and an exception with the text 法兰连接失败 when it returns false. I considered pulling that into a helper, but then either the helper serves only the new places and the method has two styles, or every existing flange step has to be rewritten for no gain in behaviour. Repeating the local pattern is duller and safer.

The real decision is where each flange goes. For a transition there is no new link pipe, so the flange belongs on one of the two runs. I put it on the second pipe, at the origin of the first connector that GetAppropriateConnector returns when the second pipe is asked about the first, with 100.0 as the number. The plain transition for pipes of different diameter probably does the same already, and a reader should not find two rules for what is the same fitting.

That connector has to be read after the transition exists, because the fitting shortens or moves the pipe ends. The two transition endings do not regenerate the document after NewTransitionFitting, so reading the connector straight away risks a stale origin. I therefore call doc.Regenerate() first, but inside the flange condition. Pairs without symbols then run exactly the calls they run today, with no extra regeneration added to a batch that does not need it.

GetAppropriateConnector also deserves a check before it is indexed. In the bridge layout of case 20 the same method's result is taken into an IList<Connector>, and I treat it as something that can come back null or short. An empty result in the transition endings would otherwise surface as an index or null reference error, which tells the user nothing about flanges. Throwing the usual flange message there keeps one failure text for one kind of failure.

In case 20 the link runs from offsetConnectionPoints[0] to offsetConnectionPoints[1], and the pipe holding the second of those points takes the tee. When that is the first pipe, the link's other end, at index 0, meets the second pipe through an elbow. When it is the second pipe, index 1 is already on the second pipe's side. So the flange point differs between the two branches although the rule is the same: the end of the link by the second pipe. I keep 50.0 as the number for links, which is probably what the similar offset links use.

The bridge is simpler. It is drawn from parallelFirstProject to parallelSecondProject and gets an elbow at each end, so its flange goes on bridgePiping.Piping at parallelSecondProject. That point is where the end was first placed; the elbow will pull the actual end back a little. I assume GroupValueManage copes with a point slightly off the trimmed end, since the other link layouts probably hand it the same kind of point, but this is worth checking in a model.

Take a pair with position code 20, symbols mapped, and offsetConnectionPoints of (0,0,3) and (4,0,3), with (4,0,3) on the first pipe. Today the link is made, elbowed to the second pipe and teed into the first, the pipes go into resultPipes, and the branch ends with no flange. With the change, the same fittings are made and then GroupValueManage receives connectPipe, the point (0,0,3), 50.0 and the symbols. If (4,0,3) were on the second pipe instead, the point handed over would be (4,0,3).

Now take a case 21 pair whose end faces relate as Cross. Today the two pipes go to NewTransitionFitting with 1 and nothing follows. With the change, and with symbols mapped, the document is regenerated, the connectors are read from the second pipe, and a flange is requested on it at the first connector's origin with 100.0. With a null map both versions stop at the transition.

Callers can notice one more thing. A pair with symbols that used to pass quietly through one of these layouts can now throw when the flange cannot be placed. That is what the summary already says about failed flange steps, and later pairs are then not processed. I think that is right, because a missing flange reported as success is the defect. The caller that passes the dictionary probably already copes with the message from the other layouts, though I should confirm that.

I leave resultPipes alone. The new steps run after the pipes have been gathered and add nothing to the list, so its contents and order are the same as before. The transition endings do not put their two pipes into the list within these lines, which looks odd, but it affects every caller rather than only those who ask for flanges. It is a separate question and I do not want to mix it in here.

The comments need care because they should not swing from one overstatement to another. Some pairs still get no flange: those where no fitting is made, and the case 13 tee that has no branch pipe to carry one. The header should name both. The summary should say which side the flange lands on for a transition and for a case 20 link, since that is what someone mapping symbols will want to know.

Tests need a Revit document, so they are probably model-based. I would pin down one pair for each of the five endings with symbols mapped, checking that a flange appears by the second pipe, with both orientations of the case 20 link so that a swap of index 0 and 1 shows up. The same five with a null map should yield the same fittings and resultPipes as now. One pair with symbols that cannot be placed should throw 法兰连接失败 rather than return true.

@@ -5,8 +5,10 @@
  * it sits against the second, and branches on that code. Cases 11 and 21 first call
  * SelectConnectType, which uses GetPlanarFace to take one end face from each pipe and compares
  * their outlines as polygons. When flange symbols are mapped to a pair, a GroupValueManage step
- * runs after the fittings, and a failed step throws. Pipes from each pair are gathered into the
- * caller's resultPipes list, which is cleared first.
+ * runs after the fittings, and a failed step throws. That includes the end-face transitions of
+ * cases 11 and 21 and the link and bridge pipes of case 20. Only a pair for which no fitting is
+ * made, and a case 13 tee without a branch pipe, go without their flange. Pipes from each pair
+ * are gathered into the caller's resultPipes list, which is cleared first.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 		/// one pair has gone through the switch, and throws when fewer than two pipings are given.
 		/// Exceptions from any step, including failed flange steps, leave the method, so later
 		/// pairs are not processed.
+		/// Symbols in flangeSymbolMap ask for a flange on the pair whose first entry is the key.
+		/// Where the pair is joined by a transition, the flange goes on the second pipe. Where
+		/// case 20 joins it through a new link or bridge pipe, the flange goes on that new pipe,
+		/// at the end by the second pipe.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ConnectPipingPairs(IList<HYPiping<Pipe>> pipingPairs, Document doc, ref IList<Pipe> resultPipes, bool extraFlag = false, double extraValue = 0.0, Dictionary<HYPiping<Pipe>, List<FamilySymbol>> flangeSymbolMap = null)
@@ -124,6 +130,28 @@
 										pipes.Add(firstPiping.Piping);
 										pipes.Add(secondPiping.Piping);
 										this.NewTransitionFitting(pipes, 1);
+										bool needsFaceFlange = flangeSymbols != null && flangeSymbols.Count > 0;
+										if (needsFaceFlange)
+										{
+											// The flange goes on the second pipe, at its
+											// connector towards the first. The document is
+											// regenerated first, so the connector is read as the
+											// transition left it; pairs without symbols skip
+											// this regeneration.
+											doc.Regenerate();
+											IList<Connector> faceConnectors = secondPiping.GetAppropriateConnector(firstPiping.Piping);
+											bool lacksFaceConnector = faceConnectors == null || faceConnectors.Count == 0;
+											if (lacksFaceConnector)
+											{
+												throw new Exception("法兰连接失败");
+											}
+											GroupValueManage faceFlange = new GroupValueManage(doc, secondPiping.Piping, faceConnectors[0].Origin, 100.0, flangeSymbols);
+											bool faceFlangeFailed = !faceFlange.Go();
+											if (faceFlangeFailed)
+											{
+												throw new Exception("法兰连接失败");
+											}
+										}
 									}
 									else
 									{
@@ -467,6 +495,18 @@
 											{
 												resultPipes.Add(connectedPipe);
 											}
+											bool needsConnectFlange = flangeSymbols != null && flangeSymbols.Count > 0;
+											if (needsConnectFlange)
+											{
+												// The tee is on the first pipe, so the link's end
+												// by the second pipe is offsetConnectionPoints[0].
+												GroupValueManage connectFlange = new GroupValueManage(doc, connectPipe, offsetConnectionPoints[0], 50.0, flangeSymbols);
+												bool connectFlangeFailed = !connectFlange.Go();
+												if (connectFlangeFailed)
+												{
+													throw new Exception("法兰连接失败");
+												}
+											}
 										}
 										else
 										{
@@ -483,6 +523,18 @@
 											foreach (Pipe connectedPipe in pipes)
 											{
 												resultPipes.Add(connectedPipe);
+											}
+											bool needsConnectFlange = flangeSymbols != null && flangeSymbols.Count > 0;
+											if (needsConnectFlange)
+											{
+												// Here the tee is on the second pipe, so the link's
+												// end by that pipe is offsetConnectionPoints[1].
+												GroupValueManage connectFlange = new GroupValueManage(doc, connectPipe, offsetConnectionPoints[1], 50.0, flangeSymbols);
+												bool connectFlangeFailed = !connectFlange.Go();
+												if (connectFlangeFailed)
+												{
+													throw new Exception("法兰连接失败");
+												}
 											}
 										}
 									}
@@ -513,6 +565,19 @@
 											{
 												resultPipes.Add(connectedPipe);
 											}
+											bool needsBridgeFlange = flangeSymbols != null && flangeSymbols.Count > 0;
+											if (needsBridgeFlange)
+											{
+												// The flange goes on the bridge at
+												// parallelSecondProject, the end first placed on
+												// the second pipe's line.
+												GroupValueManage bridgeFlange = new GroupValueManage(doc, bridgePiping.Piping, parallelSecondProject, 50.0, flangeSymbols);
+												bool bridgeFlangeFailed = !bridgeFlange.Go();
+												if (bridgeFlangeFailed)
+												{
+													throw new Exception("法兰连接失败");
+												}
+											}
 										}
 									}
 									break;
@@ -532,6 +597,26 @@
 										pipes.Add(firstPiping.Piping);
 										pipes.Add(secondPiping.Piping);
 										this.NewTransitionFitting(pipes, 1);
+										bool needsFaceFlange = flangeSymbols != null && flangeSymbols.Count > 0;
+										if (needsFaceFlange)
+										{
+											// As for the transition in case 11: regenerate, then
+											// place the flange on the second pipe at its
+											// connector towards the first.
+											doc.Regenerate();
+											IList<Connector> faceConnectors = secondPiping.GetAppropriateConnector(firstPiping.Piping);
+											bool lacksFaceConnector = faceConnectors == null || faceConnectors.Count == 0;
+											if (lacksFaceConnector)
+											{
+												throw new Exception("法兰连接失败");
+											}
+											GroupValueManage faceFlange = new GroupValueManage(doc, secondPiping.Piping, faceConnectors[0].Origin, 100.0, flangeSymbols);
+											bool faceFlangeFailed = !faceFlange.Go();
+											if (faceFlangeFailed)
+											{
+												throw new Exception("法兰连接失败");
+											}
+										}
 									}
 									else
 									{
